Opening a connection overwrites the session's whole sql_mode with 'MSSQL'. That turns on bracket quoting, but it also silently drops every mode the server runs with by default, such as strict mode and division-by-zero errors. Statements then behave differently here than anywhere else against the same server: bad or oversized values in inserts and copies are truncated with a warning instead of failing.

Connections should keep the server's modes and add bracket quoting on top. If setting up the session fails, the half-prepared connection should be closed rather than left behind.

Today `OpenAsync` opens a `MySqlConnection` and runs `SET SESSION sql_mode = 'MSSQL'` on it. That is an assignment, not an addition. Whatever the session started with is thrown away. A server's default mode list typically holds entries like STRICT_TRANS_TABLES, ERROR_FOR_DIVISION_BY_ZERO or NO_ENGINE_SUBSTITUTION, and every session the back end opens loses all of them, leaving only the modes that MSSQL itself stands for.

The class comment shows that MSSQL is there for one reason: the handlers' SQL quotes identifiers with brackets through `Q`. Nothing in the stated intent calls for giving up strict mode. The side effect is still real. Handlers such as the one behind `CopyDataToNewTableByQueryCommand`, and probably others that insert or alter data, run without strict checking. A value that does not fit a column is cut down or zeroed with a warning and the statement succeeds. The same statement in any other client against the same server fails.

There is a second weakness in the same method. If the SET command throws, the freshly opened connection is never disposed, because the exception leaves `OpenAsync` before the connection reaches a caller's `using`. `Handle` in `DbHandler<,>` wraps `Db.OpenAsync()` in `using var`, but that only helps once a connection comes back. The export handler's `using (var connection = await db.OpenAsync())` has the same gap. Setting the mode properly takes two round trips, a read and a write, so there are now two ways to fail after the open. I want the method to close what it opened on any failure and rethrow.

For the mode itself, I read `@@SESSION.sql_mode` right after opening and set it again to that list with MSSQL added. One alternative is a single statement built with CONCAT_WS on the server side. It would work, but it keeps the merging out of reach of a plain unit test, and it would append MSSQL even when it is already present. Another is to list the wanted modes in code, which would hard-wire one server's defaults into the client. I prefer merging in a small static method, `WithMssqlMode`, which splits the current value on commas, drops empty entries and trims padded ones, and appends the mode only when no entry already equals it, ignoring case. The mode name lives in one private constant, `QuotingMode`, so the check and the append cannot drift apart.

The merged value goes into the SET as a parameter, `SET SESSION sql_mode = @mode`, through `AddWithValue`, the same way the file's own `Command` helper binds values. MySqlConnector substitutes it as a quoted string literal, and SET accepts that. The read uses `ExecuteScalarAsync` and `Convert.ToString`. A NULL or DBNull result becomes an empty string, and the extra `?? ""` only satisfies nullable annotations. An empty current mode then gives just "MSSQL", which matches today's behaviour for a server that runs with no modes at all.

Two examples. With a session that starts as "STRICT_TRANS_TABLES,ERROR_FOR_DIVISION_BY_ZERO,NO_ENGINE_SUBSTITUTION", the present code leaves the session with only MSSQL and its component modes, and the strict entries are gone. The new code sets "STRICT_TRANS_TABLES,ERROR_FOR_DIVISION_BY_ZERO,NO_ENGINE_SUBSTITUTION,MSSQL", so bracket quoting works and strict checking stays. With a session that already reports "ANSI_QUOTES,MSSQL", the merge finds MSSQL and returns "ANSI_QUOTES,MSSQL" unchanged instead of doubling it.

Pooled connections matter here. MySqlConnector resets session state when a pooled connection is handed out again, by default at least, so the read probably returns the server's global default each time and modes do not pile up across reuse. Even if a reset were turned off in a connection string, the duplicate check keeps the list from growing.

Callers see one deliberate difference. Statements that strict mode rejects now fail as a `MySqlException` instead of succeeding with truncated data. Through `DbHandler<,>.Handle` that arrives as `Successfull` false with the server's message, and handlers with `LetsErrorThrough` still get the exception. Nothing else about the calls changes. `OpenAsync` keeps its signature, `BuildMediator` is untouched, and the connection still comes back open with bracket quoting active, so every `Q(...)`-quoted statement in the handlers reads the same. The failure path now disposes the connection and rethrows the original exception unchanged, so `Handle` still catches the same `MySqlException` and reports the same message.

I chose `DisposeAsync` in the catch over a synchronous `Dispose` because the method is already async and MySqlConnector supports it. A bare `throw;` keeps the stack trace. I do not catch only `MySqlException` there, because a cancellation or an I/O failure during setup should release the connection too.

The class comment says every session reads bracket-quoted identifiers via sql_mode MSSQL. That is still true, but it now also has to say the server's own modes are kept, so I extend it.

Tests should pin down `WithMssqlMode` for four cases: an empty string gives "MSSQL"; a typical strict list gets ",MSSQL" appended in order; a list that already holds mssql in any case comes back as it was; stray spaces and empty entries such as "A, ,B" collapse to "A,B,MSSQL". Against a MariaDB test server, a connection from `OpenAsync` should report a sql_mode that contains both the server's global modes and MSSQL. A bracket-quoted SELECT should still run on it, and an insert of an oversized string into a short column should now fail instead of truncating.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens connections to the chosen database. Every session reads [ ] quoted identifiers
-    /// (sql_mode MSSQL), as the code's own SQL writes them.
+    /// (sql_mode MSSQL), as the code's own SQL writes them. MSSQL is added to the modes the
+    /// session starts with, so the server's own modes (strict mode among them) stay in force.
     /// </summary>
     public class DbAccess
     {
@@ -22,15 +23,32 @@
         public string ConnectionString { get; }
         public DataProviderEnum Provider { get; }
 
+        /// <summary>The sql_mode that makes the server read [ ] quoted identifiers.</summary>
+        const string QuotingMode = "MSSQL";
+
         public async Task<MySqlConnection> OpenAsync()
         {
             var connection = new MySqlConnection(ConnectionString);
-            await connection.OpenAsync();
-            using (var command = new MySqlCommand("SET SESSION sql_mode = 'MSSQL'", connection))
+            try
             {
-                await command.ExecuteNonQueryAsync();
+                await connection.OpenAsync();
+                string currentMode;
+                using (var read = new MySqlCommand("SELECT @@SESSION.sql_mode", connection))
+                {
+                    currentMode = Convert.ToString(await read.ExecuteScalarAsync()) ?? "";
+                }
+                using (var command = new MySqlCommand("SET SESSION sql_mode = @mode", connection))
+                {
+                    command.Parameters.AddWithValue("@mode", WithMssqlMode(currentMode));
+                    await command.ExecuteNonQueryAsync();
+                }
+                return connection;
             }
-            return connection;
+            catch
+            {
+                await connection.DisposeAsync();
+                throw;
+            }
         }
 
         /// <summary>The mediator with every request handler of the back end, for one connection.</summary>
@@ -40,6 +58,20 @@
             services.AddSingleton(new DbAccess(connectionString, provider));
             services.AddMediatR(cfg => cfg.RegisterServicesFromAssembly(typeof(DbAccess).Assembly));
             return services.BuildServiceProvider().GetRequiredService<IMediator>();
+        }
+
+        /// <summary>
+        /// The given sql_mode list with MSSQL added at the end, unless it is there already;
+        /// empty entries and surrounding spaces are dropped, the other modes keep their order.
+        /// </summary>
+        internal static string WithMssqlMode(string currentMode)
+        {
+            var modes = new List<string>(currentMode.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (!modes.Exists(m => string.Equals(m, QuotingMode, StringComparison.OrdinalIgnoreCase)))
+            {
+                modes.Add(QuotingMode);
+            }
+            return string.Join(",", modes);
         }
     }
 
